The status-line test sets the global SQL_FILTER to "ks=55" and never resets it. That filter probably stays in force for every test that runs later in the same process. The test should put the previous value back, even when its assertion fails.

StavRiadok_shows_the_filter assigns "ks=55" to Globals.SQL_FILTER, calls browse.StavRiadok() and compares the caption. Each test gets a fresh database and fresh windows from the constructor. SQL_FILTER, though, is a static global on Global.Functions, and nothing in this test or in the file's setup puts it back. Every later test that opens a contract browse or builds a where clause probably inherits "ks=55". That coupling is silent: the order of tests decides what they see.

The constructor is no place to reset the filter, because it cannot know the value a given test needs. Clearing it to a fixed string at the end of the test would also be wrong, because it would overwrite whatever the surrounding program had configured. So I save the current value first and restore it in a finally block. The restore then runs even when Assert.Equal throws. Without that, a caption mismatch would leave the filter set and cause more failures in later, unrelated tests. I declare the saved value with var, so it works whether the global is declared as a string or as a usual.

The caption check itself stays exactly as it is: "[Zmluvy_z]  Veta:1/2 Filter:ks=55". Only the setup and cleanup around it change. I also extend the header comment so the rule applies to any future test that touches a global: put the old value back before the test ends.

Take the case where SQL_FILTER starts empty. Today it reads "ks=55" after this test and stays that way for the rest of the run. With the change it reads "" again as soon as the test leaves, whether the assertion passed or failed. If the global held some other value such as "ks=77", the test now hands back "ks=77" instead of "ks=55".

@@ -4,7 +4,8 @@
  * control values that result. The constructor opens the main window, moves it to record 2 and
  * opens the contract browse through the Zmluvy_z menu command, so every test starts on that
  * record's contracts, which the SQL checks find under rodcis 1002. Message box answers are queued
- * with Reply before the call that asks them.
+ * with Reply before the call that asks them. A test that changes a global such as SQL_FILTER puts
+ * the old value back before it ends, so later tests do not run under its setting.
  */
 using System.Linq;
 using Xunit;
@@ -204,10 +205,20 @@
         [Fact]
         public void StavRiadok_shows_the_filter()
         {
-            Globals.SQL_FILTER = "ks=55";
-            browse.StavRiadok();
-            // The caption shows the position 1 of 2 records and the SQL_FILTER text.
-            Assert.Equal("[Zmluvy_z]  Veta:1/2 Filter:ks=55", browse.Caption);
+            // SQL_FILTER outlives this test, so its old value is put back even when the assertion
+            // fails; otherwise the tests that follow would run under ks=55.
+            var savedFilter = Globals.SQL_FILTER;
+            try
+            {
+                Globals.SQL_FILTER = "ks=55";
+                browse.StavRiadok();
+                // The caption shows the position 1 of 2 records and the SQL_FILTER text.
+                Assert.Equal("[Zmluvy_z]  Veta:1/2 Filter:ks=55", browse.Caption);
+            }
+            finally
+            {
+                Globals.SQL_FILTER = savedFilter;
+            }
         }
     }
 }
